Tests built on GameTest can bring the game up once, on an empty engine and a fresh persistent folder, but they have no shared way to end that run and start the game again on what it left on disk. Anything that matters only after a restart, such as a save being read back, can't be tested the way a player meets it. Let a test restart the game part-way through, from whatever screen it is on, keeping its persistent folder and ending at a new main menu. Existing tests must behave as they do today, and the restart needs cases of its own.

The GameTest constructor is the only place here that prepares a new process. It resets the engine, creates the folder at m_DataPath, seeds the random generator with 1, sets the main menu's m_FirstBoot flag back to true and clears ms_SaveRequestDataStream. A constructor runs once per test instance, so a test gets exactly one such start. Dispose resets the engine too, but it also deletes the folder, so it is no use to a test that wants to look at what the first run left behind.

Calling Launch a second time inside a test is not a substitute. Nothing puts the static state back in between: m_FirstBoot keeps whatever the first run made of it, and a save stream that was pending stays pending. The engine would also still hold the first run's objects. A test written that way checks a second start inside the same process, which is not what a player gets after the app is closed.

The constructor already knows what a new process means, so I move that body, unchanged, into a private method called StartProcess and let the constructor call it. Relaunch then runs StartProcess and returns Launch(). The alternative is to have Relaunch repeat the engine reset and the two reflection writes, but then the next static that needs clearing has to be remembered in two places, and forgetting one would give a restart that quietly differs from a first start. Putting the reset inside Launch itself is worse: tests may well arrange files or engine state before launching, and a reset there could wipe part of that.

The folder creation can stay in the shared method. Directory.CreateDirectory leaves an existing directory and its contents alone, so on the first start it makes the folder and on a restart it does nothing. This also keeps the constructor's steps in the same order as today, so a test that never restarts sees no difference. Relaunch has to be an instance method, because StartProcess works on m_DataPath; Launch stays static and keeps its signature. OnlineTests has a Launch of its own that takes a float, and the call inside Relaunch still binds to the one in GameTest.

Take a test that launches, writes relaunch.txt with the text kept into m_DataPath and wants a second start. Today the only reset it inherits is Dispose, after which the file is gone. With Relaunch the file still reads kept, m_FirstBoot is true again, ms_SaveRequestDataStream is null, and the returned MainMenuWindow is a different object from the first one. A test that sits in the circuit editor when it restarts should find no CircuitEditorWindow open afterwards.

The restart behaves like a killed app, not like an orderly quit: the engine is reset where it stands and an upload on its way is dropped. That is the stricter case for saves, and the doc comment says so. It also warns that windows fetched earlier belong to the old launch, since holding on to one is the easiest mistake to make. The comment on the pending upload speaks only of a test that ended, so it now has to mention an earlier launch as well.

One thing still has to be checked by whoever uses this for settings: the promise covers the persistent folder only. If the game keeps something in another store that the engine reset clears, it will probably not survive a restart, so I word the comments around the folder and claim nothing wider.

Two cases pin this down, in a small class of their own, because a fact placed on the abstract base would run again in every derived class. The first checks that Application.persistentDataPath is still m_DataPath, that the file's content survives and that the menu is a new one. The second restarts from the editor, the busier starting point, first asserting that the editor really is open so that its absence afterwards means something.

@@ -8,12 +8,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty engine and its own persistent folder.</summary>
+/// <summary>Each test starts from an empty engine and its own persistent folder; Relaunch starts the game again on that folder.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string m_DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
+	{
+		StartProcess();
+	}
+
+	/// <summary>Puts the engine and the game's statics where a new process finds them. What is already in the persistent folder stays.</summary>
+	private void StartProcess()
 	{
 		Engine.Reset();
 		Directory.CreateDirectory(m_DataPath);
@@ -22,7 +28,7 @@
 		UnityEngine.Random.InitState(1);
 		// A new process: the main menu's first-boot flag is static.
 		typeof(MainMenuWindow).GetField("m_FirstBoot", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, true);
-		// ... and no save upload left pending by a test that ended while it was on its way.
+		// ... and no save upload left pending by a test or an earlier launch that ended while it was on its way.
 		typeof(DRAVATRO.SaveGameManager).GetField("ms_SaveRequestDataStream", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
 	}
 
@@ -36,6 +42,16 @@
 		Assert.True(WindowManager.Instance.WindowOpen(WindowID.ID.LoadingWindow));
 		Engine.Advance(3f);
 		return (MainMenuWindow)WindowManager.Instance.GetWindow(WindowID.ID.MainMenuWindow);
+	}
+
+	/// <summary>
+	/// Ends the game where it stands, as a killed app does, and launches it again on what it left in the persistent folder.
+	/// Windows fetched before the call belong to the old launch.
+	/// </summary>
+	protected MainMenuWindow Relaunch()
+	{
+		StartProcess();
+		return Launch();
 	}
 
 	/// <summary>The topmost open window of that type, or null.</summary>
@@ -74,3 +90,27 @@
 		Directory.Delete(m_DataPath, true);
 	}
 }
+
+/// <summary>What a test may count on after a relaunch.</summary>
+public class RelaunchTests : GameTest
+{
+	[Fact]
+	public void RelaunchKeepsThePersistentFolder()
+	{
+		MainMenuWindow l_Menu = Launch();
+		string l_File = Path.Combine(m_DataPath, "relaunch.txt");
+		File.WriteAllText(l_File, "kept");
+		Assert.NotSame(l_Menu, Relaunch());
+		Assert.Equal(m_DataPath, Application.persistentDataPath);
+		Assert.Equal("kept", File.ReadAllText(l_File));
+	}
+
+	[Fact]
+	public void RelaunchFromTheEditorEndsAtTheMainMenu()
+	{
+		OpenEditor(ThemeType.Carnival);
+		Assert.NotNull(Open<CircuitEditorWindow>());
+		Assert.NotNull(Relaunch());
+		Assert.Null(Open<CircuitEditorWindow>());
+	}
+}
